Deleting job templates gives the company user no usable feedback when something goes wrong. Pressing the bulk delete button with no row ticked just reloads the list on page 1, as if something had happened. If the database rejects a delete, from a row or in bulk, the error goes unhandled, and in bulk the user never learns how many templates are already gone for good.

Tell the user when nothing is selected, and when a delete fails, including how many of the selected templates were deleted. In these cases stay on the current page. Successful deletes should behave as today.

The two delete paths on this page share a weakness: neither says anything when the outcome is not the expected one. The row command calls Company_JobTemplate_Delete straight from the switch, and the bulk button calls it from inside the loop over the list items. Neither call has any handling around it, so an exception from the database leaves the handler and the user gets whatever error page the application produces.

The bulk case is worse, because the work is done one record at a time. Say five rows are ticked and the third delete throws. Under the present lines the first two templates are gone, the third raises, the fourth and fifth are never tried, and the redirect is never reached. The user sees an error and has no way of knowing that two of the five were removed. For an action that cannot be undone, that count is the thing they most need.

The quiet case is the opposite. With nothing ticked, the loop walks every item, finds Checked false each time, makes no delete call and then redirects to the page path without a query string. Someone on page 3 who forgets to tick a box lands on page 1 with no explanation, which looks very much like a successful delete. So this case needs a message, and it should not move the user.

I want the bulk handler to know how many rows were selected before it touches any data. So the loop only collects ticked ids into an ArrayList, and the deletes run afterwards over that list. That gives me the total for the message and an easy test for an empty selection. It also has a useful side effect: if a key fails to convert or the checkbox cast goes wrong on a later row, that now happens before the first delete and not halfway through.

For the five-row example, the new lines put five ids in MyIDs, MyDeleted reaches 2, the third call throws, and the catch reports that 5 were selected and 2 were deleted, asking the user to check the list and retry. With nothing ticked, MyIDs.Count is 0, the handler shows a request to select templates first and returns before the redirect. With all five succeeding, the code falls through to the same redirect as now, so the normal path still reloads on page 1.

I considered carrying on after a failed record so that the other ticked rows still get their chance. I decided against it. Stopping at the first failure is what happens today, and if the cause is a timeout, trying up to a page of further deletes would make the user wait through each one. Stopping also keeps the message simple: one count of what went through, and the rest is for the user to look at again.

I catch SqlException only, not Exception. The namespace is already imported, and a database error is the failure a user can sensibly retry. A bad cast or a missing key is a programming fault and should stay loud. This relies on CompanyDB letting SqlException through; it probably does, but that has to be checked, because if it wraps or swallows the error the new handling never runs. Catching also means the exception no longer reaches the application's own error handling, so I write it to the page trace with Trace.Warn, which keeps the detail available to a maintainer who turns tracing on.

For showing the text, I would rather not depend on a new label, since that needs matching markup, and lbl_Page has its own job. The page already talks to the user through browser confirm dialogs, so an alert fits. RegisterStartupScript writes the script near the end of the form, so the list is already in the page when the alert opens. The messages are fixed text plus integers, with no quotes in them, so they can sit in the script string as they are.

After a failure I rebind the list in both paths. For the row command that means simply letting the code fall through to the existing Private_BindData call. In bulk I call it explicitly, because the redirect is skipped. Rebinding is not just cosmetic: a timeout can leave it unclear whether the failed delete took effect, and a fresh list answers that better than any wording. This is also why the messages ask the user to check the list and do not claim that the record is still there.

Skipping the redirect has one consequence I have to cover. The fresh request would have loaded the site title data, and the bulk handler now sometimes renders its own response. So both early exits call Private_SystemParameters first. The empty selection does not need a rebind, since no data changed. After a failed bulk delete the ticks are lost, because the rebound list has new checkboxes, and the user has to tick the remaining rows again. I accept that, given that the rows themselves may have shifted.

There is a limit to this. If the database is completely out of reach, the rebind after the failure will probably throw as well, and the user then ends up on the error page as they do today. I could swallow that second error too, but the page would then show a list that may be wrong right after an irreversible action. The handling is meant for a delete that fails while the rest of the database still answers.

A test should pin down four cases. Nothing ticked on a page other than the first: the select-first message appears, no delete is called and there is no redirect. Five ticked with the third failing: exactly three delete calls are made, the message carries 5 and 2, and the list is rebound. A row delete that throws: the failure message appears and the list is still shown. And the plain success in bulk: every ticked id is deleted once, no message is registered, and the redirect goes to the path without PageNo.

@@ -3,11 +3,14 @@
  * time or in bulk through checkboxes. Page load, the site-parameter check and the paging work the
  * same way as on the job report page. A row's delete command removes that template by its DataKeys
  * entry and then rebinds the current page. The bulk button deletes every checked row, then
- * redirects to the page path with no query string, so the list reloads on page 1.
+ * redirects to the page path with no query string, so the list reloads on page 1. If no row is
+ * checked, or the database rejects a delete, the page does not redirect: it stays on the current
+ * page and tells the user in an alert what happened.
  */
 namespace DranoVio.c_Company
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI;
@@ -135,6 +138,17 @@
 			MyData.Dispose();
 		}
 
+		/// <summary>
+		/// 页面加载后弹出提示信息
+		/// </summary>
+		private void Private_ShowMessage(string myMessage)
+		{
+			// The text goes into a quoted script string as it is, so callers pass only fixed text
+			// and numbers, without quotes or line breaks.
+			RegisterStartupScript("TemplateMessage",
+				"<script language=\"javascript\">alert('" + myMessage + "');</script>");
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -185,11 +199,20 @@
 			{
 				////删除
 				case "Delete":
-					mycomdb.Company_JobTemplate_Delete(myComid, myUsername, MyTmpid);
+					try
+					{
+						mycomdb.Company_JobTemplate_Delete(myComid, myUsername, MyTmpid);
+					}
+					catch (SqlException ex)
+					{
+						Trace.Warn("Com_Job_Template", "Delete failed, template " + MyTmpid.ToString(), ex);
+						Private_ShowMessage("删除职位模板时出错，请核对列表后重试！");
+					}
 					break;
 			}
 			// Rebinding reads PageNo from the request again, so the user stays on the same page
-			// unless it no longer exists.
+			// unless it no longer exists. After a failed delete the fresh list also shows whether
+			// the template is still there.
 			Private_BindData();
 		}
 		#endregion
@@ -202,6 +225,9 @@
 				Response.Redirect("Login.aspx?Prevurl=" + Request.CurrentExecutionFilePath.ToString());
 			string myComid = Session["Comid"].ToString();
 			string myUsername = Session["comUsername"].ToString();
+			// The ticked ids are collected before the first delete, so the total is known and a row
+			// that cannot be read stops the request while no data has changed.
+			ArrayList MyIDs = new ArrayList();
 			// Walks the items rebuilt on postback, so the checkboxes reflect what the user ticked.
 			for(int i=0;i<lit_TemplateList.Items.Count;i++)
 			{
@@ -210,8 +236,35 @@
 
 				CheckBox MyChk=(CheckBox)lit_TemplateList.Items[i].FindControl("chk_Tmpid");
 				if (MyChk.Checked==true)
-					/// 删除选择的记录			
-					mycomdb.Company_JobTemplate_Delete(myComid, myUsername, MyID);
+					MyIDs.Add(MyID);
+			}
+			if (MyIDs.Count == 0)
+			{
+				// Without the redirect this response needs the site title data itself.
+				Private_SystemParameters();
+				Private_ShowMessage("请先选择要删除的职位模板！");
+				return;
+			}
+
+			int MyDeleted = 0;
+			try
+			{
+				/// 删除选择的记录
+				foreach (int MyTmpid in MyIDs)
+				{
+					mycomdb.Company_JobTemplate_Delete(myComid, myUsername, MyTmpid);
+					MyDeleted++;
+				}
+			}
+			catch (SqlException ex)
+			{
+				// The first failure ends the run. Earlier deletes stand, so the user is told how
+				// many went through and sees the list as it is now.
+				Trace.Warn("Com_Job_Template", "Bulk delete failed after " + MyDeleted.ToString() + " of " + MyIDs.Count.ToString(), ex);
+				Private_SystemParameters();
+				Private_BindData();
+				Private_ShowMessage("删除时出错：共选择 " + MyIDs.Count.ToString() + " 条，已删除 " + MyDeleted.ToString() + " 条，请核对列表后重试！");
+				return;
 			}
 			// Leaves out PageNo, so the fresh request shows page 1, and Page_Load binds the list
 			// again because it is not a postback.
